Turning AllowMultiSelection off while multi-select is active removes the toggle button but leaves the map in multi-select mode, so the user cannot get out of it. Disallowing multi-selection should also end the active mode, and listeners should be told as usual.

The AllowMultiSelection setter only manages the overlay button. When the value goes from true to false it calls RemoveOverlayButton("MultiSelect") and stops there. The mode itself is written only in OnMultiSelectChanged, which runs when the button reports a state. Once the button is gone nothing is left to report state 0, so MultiSelectMode stays true and the controller is never told to leave the mode.

Take a view where the user has pressed the button, so OnMultiSelectChanged(1) has set MultiSelectMode to true, and the owner then sets AllowMultiSelection to false. Today the property reads false while MultiSelectMode still reads true, SetMultiSelectMode(false) is never called and MultiSelectModeChanged stays silent. With the new lines the same assignment removes the button, calls SetMultiSelectMode(false), leaves MultiSelectMode false and raises MultiSelectModeChanged once. If the mode was already off, the assignment only removes the button, as it does now.

I could call OnMultiSelectChanged(0) from the setter, but that pretends a button that no longer exists has reported something. I prefer to move the store, forward and announce steps into a small method taking a bool, which both the button callback and the setter use. The order of those steps stays the same, and the callback still treats state 1 as on and anything else as off. Forcing MultiSelectMode to read false whenever multi-selection is disallowed would be worse, since the controller would still be in the mode.

I check MultiSelectMode after removing the button, so if the controller happens to report a final state during removal, the event is not raised twice. Allowing multi-selection again later then starts with the mode off, which probably matches a freshly added button; the controller's initial button state still has to be checked. A test with a fake controller should pin down three cases: disallowing with the mode on gives one SetMultiSelectMode(false) and one event, disallowing with it off gives neither, and button states 1 and 0 behave as before.

@@ -356,7 +356,12 @@
 					if (_allowMultiSelection)
 						_controller.AddOverlayButton("MultiSelect", 2, OnMultiSelectChanged, "Controls.MultiSelect.png", "Controls.MultiSelectOn.png");
 					else
+					{
 						_controller.RemoveOverlayButton("MultiSelect");
+						// Without the button the user has no way to leave the mode, so it ends here.
+						if (MultiSelectMode)
+							ApplyMultiSelectMode(false);
+					}
 				}
 			}
 		}
@@ -365,9 +370,16 @@
 
 		private void OnMultiSelectChanged(int buttonState)
 		{
-			// Button state 1 turns multi-select on and any other state turns it off. The mode is
-			// stored, passed to the controller, and then announced.
-			_controller.SetMultiSelectMode(MultiSelectMode = buttonState == 1);
+			// Button state 1 turns multi-select on and any other state turns it off.
+			ApplyMultiSelectMode(buttonState == 1);
+		}
+
+		/// <summary>
+		/// The mode is stored, passed to the controller, and then announced.
+		/// </summary>
+		private void ApplyMultiSelectMode(bool enabled)
+		{
+			_controller.SetMultiSelectMode(MultiSelectMode = enabled);
 			MultiSelectModeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
